Tidy the click and focus handlers of the login popup. The OK handler fills in a shared result object across nested branches, with the lost-connection case stranded at the bottom, so it is hard to see which outcome carries what. The focused and unfocused handlers repeat the same long border-style lookup and differ only in the resource key. Each outcome should be readable in one place, and the style lookup should exist once. Behaviour must stay exactly as it is: same outcomes, same message, same handling of the logged-in PIN, same border styles.

ButtonOk_Clicked creates an empty PinPopupReturn on its first line and then mutates it from several depths. The connected branch sets Message, an inner branch sets Login to LoggedIn or WrongTry, the outer else sets ConnError, and one Close at the end sends whatever has accumulated. To know what a given outcome contains I have to follow the object through every branch. There is also a bare return in the middle that skips Close altogether, which is easy to miss when the method appears to funnel into a single exit.

The cause is the shape of the outer condition. The whole login sequence sits inside the test for a connected card, while the short failure case waits more than twenty lines further down. Turning that test round lets the failure close the popup and leave at once, and the login sequence then reads straight down at one level. The inverse of "not null and Connected" is "null or not Connected", and the short circuit still protects the Connected read when MyCard is null.

For the results I prefer to build each PinPopupReturn where it is closed, with an object initializer. A small method taking the outcome and an optional message was tempting, but it would have to assign Message even for ConnError and Cancelled, where the present handlers never touch it. If the type gives Message a default other than null, that would quietly change what callers receive. Initializers set only what is named, so those two outcomes keep an untouched Message. The cancel handler shrinks to a single statement in the same form.

The order of checks has to survive. Today the connection is examined before the length of the PIN, so with no connected card even the text "123" closes the popup with ConnError. With a connected card and a MinLen of 4, "123" simply returns and the popup stays open. Both hold afterwards, because the connection guard comes first and the length check follows it unchanged.

Take "1234" with MinLen 4 and a card that refuses it with status 0x63C2. The present code sets LoggedInPinID to null, calls Login, stores "63C2" in Message, picks WrongTry and closes. The new code clears the same field before the same call, skips the success block, and closes with WrongTry and "63C2". If the card accepts with 0x9000, both versions record IDAsByte in LoggedInPinID before closing with LoggedIn and "9000". The clearing must stay ahead of the Login call, since that is what keeps a failed attempt from leaving an earlier PIN recorded. The only reordering is that the result is built, outcome and formatted status word included, after the PIN is recorded rather than before, which makes no difference to what it contains.

The focus handlers are plain duplication: the same cast to Border, the same TryGetValue and the same fallback to null, with "EntryBorderFocused" in one and "EntryBorder" in the other. One private method taking the element and the key covers both. The existing summary about the cast throwing and the missing resource describes exactly that shared statement, so it belongs above the shared method, where it now speaks for both handlers and not just the focused one. The handlers keep their names and signatures, because the markup probably binds to them.

Nothing changes for the pages that open this popup. They construct it with a PinHandlingViewModel, and at least one casts the response to PinPopupReturn; every path that closes the popup from these two buttons still passes that type to Close.

A test should pin down the four outcomes along with the state left behind: LoggedInPinID set only after an accepted PIN, null after a refused one, and untouched when there is no connection or the text is too short. It should also check that a short PIN without a connection gives ConnError, as that is the case a careless reordering would break. For the border, focusing and unfocusing should apply the two styles in turn, and a missing key should leave the style null.

@@ -28,55 +28,53 @@
 
     private void ButtonOk_Clicked(object sender, EventArgs e)
     {
-        PinPopupReturn result = new();
-        if (Model.GlobalIni.MyCard != null && Model.GlobalIni.MyCard.Connected)
+        if (Model.GlobalIni.MyCard == null || !Model.GlobalIni.MyCard.Connected)
         {
-            string pin = PinEntry.Text;
-            // An empty or too-short PIN just returns, so the popup stays open for another try.
-            if (pin == null || pin.Length < Model.SelectedPin.MinLen)
-            {
-                return;
-            }
-            // Clearing first means a failed login leaves no earlier PIN recorded as logged in.
-            Model.GlobalIni.LoggedInPinID = null;
-            var response = Model.GlobalIni.MyCard.Login(Model.SelectedPin.IDAsByte, libPCSC.HelperClass.StringToHexValues(pin));
+            Close(new PinPopupReturn { Login = LoginReturn.ConnError });
+            return;
+        }
+        string pin = PinEntry.Text;
+        // An empty or too-short PIN just returns, so the popup stays open for another try.
+        if (pin == null || pin.Length < Model.SelectedPin.MinLen)
+        {
+            return;
+        }
+        // Clearing first means a failed login leaves no earlier PIN recorded as logged in.
+        Model.GlobalIni.LoggedInPinID = null;
+        var response = Model.GlobalIni.MyCard.Login(Model.SelectedPin.IDAsByte, libPCSC.HelperClass.StringToHexValues(pin));
+        if (response.Success)
+        {
+            Model.GlobalIni.LoggedInPinID = Model.SelectedPin.IDAsByte;
+        }
+        Close(new PinPopupReturn
+        {
+            Login = response.Success ? LoginReturn.LoggedIn : LoginReturn.WrongTry,
             // The status word becomes four hex digits, e.g. 0x63C2 gives "63C2".
-            result.Message = response.SW.ToString("X4");
-            if (response.Success)
-            {
-                result.Login = LoginReturn.LoggedIn;
-                Model.GlobalIni.LoggedInPinID = Model.SelectedPin.IDAsByte;
-            }
-            else
-            {
-                result.Login = LoginReturn.WrongTry;
-            }
-        }
-        else
-        {
-            result.Login = LoginReturn.ConnError;
-        } 
-        Close(result);
+            Message = response.SW.ToString("X4")
+        });
     }
     private void ButtonCancel_Clicked(object sender, EventArgs e)
     {
-        PinPopupReturn result = new();
-        result.Login = LoginReturn.Cancelled;
-        Close(result);
+        Close(new PinPopupReturn { Login = LoginReturn.Cancelled });
     }
 
     /// <summary>
     /// The entry must sit directly inside a Border or this cast throws; a missing style resource
     /// sets the style to null.
     /// </summary>
+    private static void SetBorderStyle(VisualElement entry, string styleKey)
+    {
+        ((Border)entry.Parent).Style = Application.Current.Resources.TryGetValue(styleKey, out var st) ? st as Style : null;
+    }
+
     private void Entry_Focused(object sender, FocusEventArgs e)
     {
-        ((Border)e.VisualElement.Parent).Style = Application.Current.Resources.TryGetValue("EntryBorderFocused", out var st) ? st as Style : null;
+        SetBorderStyle(e.VisualElement, "EntryBorderFocused");
     }
 
     private void Entry_Unfocused(object sender, FocusEventArgs e)
     {
-        ((Border)e.VisualElement.Parent).Style = Application.Current.Resources.TryGetValue("EntryBorder", out var st) ? st as Style : null;
+        SetBorderStyle(e.VisualElement, "EntryBorder");
     }
 
     private void Loaded(object sender, EventArgs e)
